The strict-mode warnings about clashing register associations report only half of each clash. A redefined length is reported without either length or the place of the earlier definition. A repeated instruction is reported without the association that counts. A capture pattern of the wrong size is reported without the two sizes. A standard instruction on the wrong register is reported at the register's line, without naming that register. Extend these warnings so each gives both sides and, where known, the earlier line, and place the standard-instruction warning on the association at fault. Which clashes are reported must not change.

I start from what a person fixing a BSDL file needs. Every warning here concerns two statements that disagree: two lengths for one register, two associations for one instruction, a pattern and a register of different sizes, or an instruction and the register type it must use. In each case the code holds both statements when it raises the warning, yet the text gives away only one of them. The reader then has to search the description for the other.

The length warnings show it most plainly. The design specific check compares register.DefinedLength.Value with existing.DefinedLength.Value, and the message then says only that the length has been redefined. Suppose a register gets length 8 on line 40 and length 12 on line 44. Today the warning sits on line 44 and mentions neither 8, nor 12, nor line 40. With the new text the sentence ends "has been redefined from 8 bits on line 40 to 12 bits." The warning for standard variable registers gets the same ending.

The repeated instruction is a little worse, because the current text hides a decision. The first association wins and later ones do not alter the DrLength, as the comment beside the lookup says. The message only states that the instruction appears twice. Someone who meant the second association to count cannot tell that it does not. I want the warning to name the register that stands, the line it was chosen on, and the register that is passed over.

Take an instruction TEST1 associated with register REGA on line 50 and with REGB on line 52. The present message on line 52 is "Instruction TEST1 appears twice in the REGISTER_ACCESS section.", assuming the instruction prints as its name. The new one continues with "It is already associated with register REGA on line 50, so register REGB is not used for it." If both associations name REGA, the last clause is dropped, because nothing is lost by the repeat and saying otherwise would mislead.

To say "on line 50" the code must remember that line. The map from instructions holds only a TestDataRegister, and the register's own LineNo is the wrong number for this purpose. Registers are looked up by key in Data.Registers, so several associations naming the same register share one object, and its line is probably that of the first place it is given. The line of the association that mapped the instruction is known only inside the loop, as regAssoc.LineNo, and it is lost afterwards.

That same loss explains the odd position of the standard instruction warning. CheckStandardRegisterAssociations passes reg.LineNo. If the bypass register first appears on line 40 and EXTEST is wrongly tied to it on line 43, the warning lands on line 40, where nothing may be wrong. The new code reports it on line 43 and adds which register the instruction actually has. This is the one case where the position of a warning moves, and it is intended.

So I make the map's value a small private pair, MappedRegister, of the register and the association's line. I consider a second dictionary from instruction to line beside m_instructions, but two maps with the same keys have to be filled together and read together, and one entry that carries both facts is harder to get wrong. Storing the RegisterAssociation itself is also tempting, since it has a Register and a LineNo. Its Register need not be the object held in Data.Registers, though, and the type check should go on reading the looked-up one.

The two loops in CheckStandardRegisterAssociations build the same message with the same reference. Once the text grows, keeping two copies invites them to drift, so I move the comparison and the warning into one method that both loops call. The first loop keeps its filter on Is2013, and the second keeps its walk over Data.Opcodes under a 2013 or later spec. An instruction type without an entry in StandardRegisterAssociations is still skipped in both.

The second loop has a case the first cannot have: an instruction with an opcode but no association at all. Then there is no register and no line, and today the warning goes out with line 0. I keep the 0, since there is no better position, and the text now says the instruction has no register. The comparison needs care here. A missing mapping compares unequal to any register type, exactly as reg?.RegisterType does now, so the warning still fires.

For the capture pattern the test stays insCap.Capture.Length against register.DefinedLength.Value. A 4-bit pattern on an 8-bit register first given on line 40 currently yields only that the lengths are not the same. The new message adds "the pattern has 4 bits, the register has 8 bits on line 40." The early return after it is left alone, so there is still one warning for that clash.

Some values need wording of their own. A length may be missing or deferred, and printing its Value then would be meaningless or perhaps an error, so the description asks HasValue first and falls back to "a deferred length" or "no length". A length of 1 reads "1 bit". A line number of 0 probably marks a register that the validator creates itself, so the "on line" phrase is left out rather than pointing at a line that does not exist. These small pieces live together as static helpers, because several messages share them.

I leave the conditions, the rule references and the severity as they are. The first part of every message also stays word for word, so anyone who searches for those opening phrases still finds them. A consumer that compares a whole message, or expects a final full stop straight after the old sentence, would notice, so tests elsewhere that match full texts have to be checked. The validator builds this step with new RegisterValidator(m_state), and the constructor does not need to change for that.

I could put the earlier position in a second warning on the earlier line instead. That would double the warning count for one mistake and mark a line that may be perfectly right. One warning at the later place, with a pointer back, reads better and keeps counts stable for anyone who relies on them.

Tests should pin a redefinition from 8 to 12 with both line numbers, a repeat with another register and one with the same register, a 4-bit pattern on an 8-bit register, and EXTEST on a bypass register first given on an earlier line, checking that the warning carries the association's line. One more should cover a 2013 instruction without any association, which must stay at line 0. Each should also assert the number of warnings, since only the text and that one position are meant to differ.

@@ -23,9 +23,25 @@
 	{
 		/// <summary>
 		/// Null until Validate runs; CheckStandardRegisterAssociations reads it, so it must be
-		/// built first.
-		/// </summary>
-		private Dictionary<JtagInstruction, TestDataRegister> m_instructions;
+		/// built first. Each entry is the association that counts for its instruction.
+		/// </summary>
+		private Dictionary<JtagInstruction, MappedRegister> m_instructions;
+
+		/// <summary>
+		/// The register of an instruction, with the line of the association that chose it. The
+		/// register's own line can be an earlier one, if another association gave it first.
+		/// </summary>
+		private sealed class MappedRegister
+		{
+			public MappedRegister(TestDataRegister register, int lineNo)
+			{
+				Register = register;
+				LineNo = lineNo;
+			}
+
+			public TestDataRegister Register { get; }
+			public int LineNo { get; }
+		}
 
 		public RegisterValidator(State state)
 			: base(state) { }
@@ -154,7 +170,7 @@
 				// one.
 				if (register.DefinedLength.Value != existing.DefinedLength.Value)
 					Errors.AddWarning(register.LineNo,
-						$"Length of design specific register {register} has been redefined.",
+						$"Length of design specific register {register} has been redefined {DescribeRedefinition(register, existing)}.",
 						"1149.1-2001 B.8.13.3c");
 			}
 		}
@@ -175,10 +191,31 @@
 			         length != existing.DefinedLength)
 			{
 				Errors.AddWarning(register.LineNo,
-					$"Length of standard variable register {register.Name} has been redefined.",
+					$"Length of standard variable register {register.Name} has been redefined {DescribeRedefinition(register, existing)}.",
 					"1149.1-2001 B.8.13.1d");
 			}
 		}
+
+		/// <summary>
+		/// Gives both lengths of a redefined register, for example "from 8 bits on line 40 to 12 bits".
+		/// </summary>
+		private static string DescribeRedefinition(TestDataRegister register, TestDataRegister existing) =>
+			$"from {DescribeLength(existing.DefinedLength)}{DescribeLine(existing.LineNo)} to {DescribeLength(register.DefinedLength)}";
+
+		private static string DescribeLength(RegisterLength length)
+		{
+			if (length.HasValue)
+				return DescribeBits(length.Value);
+
+			return length.Type == RegisterLengthType.Deferred ? "a deferred length" : "no length";
+		}
+
+		private static string DescribeBits(long count) => count == 1 ? "1 bit" : $"{count} bits";
+
+		/// <summary>
+		/// Gives nothing for line 0, which stands for no position in the file.
+		/// </summary>
+		private static string DescribeLine(int lineNo) => lineNo > 0 ? $" on line {lineNo}" : "";
 
 		private uint GetRegisterLength(TestDataRegister reg)
 		{
@@ -197,9 +234,21 @@
 			};
 		}
 
-		private Dictionary<JtagInstruction, TestDataRegister> MapInstructionsToRegisters()
-		{
-			Dictionary<JtagInstruction, TestDataRegister> instrsToRegs = new();
+		/// <summary>
+		/// Tells which association of a repeated instruction counts, and which register is passed
+		/// over if the repeat names another one.
+		/// </summary>
+		private static string DescribeRepeat(TestDataRegister register, MappedRegister first)
+		{
+			string kept = $"It is already associated with register {first.Register.Name}{DescribeLine(first.LineNo)}";
+			return ReferenceEquals(register, first.Register)
+				? $"{kept}."
+				: $"{kept}, so register {register.Name} is not used for it.";
+		}
+
+		private Dictionary<JtagInstruction, MappedRegister> MapInstructionsToRegisters()
+		{
+			Dictionary<JtagInstruction, MappedRegister> instrsToRegs = new();
 			foreach (RegisterAssociation regAssoc in Data.RegisterAssociations)
 			{
 				// The lookup cannot miss, because CheckRegisters added a register for every
@@ -211,16 +260,16 @@
 					NCJtagInstruction? nci = CheckInstructionIsDefined(insCap.Instruction, regAssoc.LineNo);
 					// The first register for an instruction wins, and later associations do not
 					// change its DrLength. The capture is still checked for every occurrence.
-					if (instrsToRegs.ContainsKey(insCap.Instruction))
+					if (instrsToRegs.TryGetValue(insCap.Instruction, out MappedRegister? first))
 					{
 						if (Strict)
 							Errors.AddWarning(regAssoc.LineNo,
-								$"Instruction {insCap.Instruction} appears twice in the REGISTER_ACCESS section.",
+								$"Instruction {insCap.Instruction} appears twice in the REGISTER_ACCESS section. {DescribeRepeat(reg, first)}",
 								"1149.1-2001 B.8.13.3e");
 					}
 					else
 					{
-						instrsToRegs[insCap.Instruction] = reg;
+						instrsToRegs[insCap.Instruction] = new MappedRegister(reg, regAssoc.LineNo);
 						// An undefined instruction still enters the map, but it has no DrLength to
 						// set.
 						if (nci != null)
@@ -269,7 +318,9 @@
 				if (insCap.Capture.Length != register.DefinedLength.Value)
 				{
 					Errors.AddWarning(lineNo,
-						$"Capture pattern for instruction {insCap.Instruction} is not the same length as the register {register}.",
+						$"Capture pattern for instruction {insCap.Instruction} is not the same length as the register {register}: " +
+						$"the pattern has {DescribeBits(insCap.Capture.Length)}, " +
+						$"the register has {DescribeLength(register.DefinedLength)}{DescribeLine(register.LineNo)}.",
 						"1149.1-2001 B.8.13.3f");
 					return;
 				}
@@ -287,29 +338,37 @@
 		{
 			// Pre-2013 instruction types that have an entry in the table must map to exactly that
 			// register type; types without an entry are skipped.
-			foreach ((JtagInstruction ji, TestDataRegister reg) in m_instructions)
-			{
-				if (ji.Type.Is2013() == false && StandardRegisterAssociations.TryGetValue(ji.Type, out TdrType regType))
-				{
-					if (reg.RegisterType != regType)
-						Errors.AddWarning(reg.LineNo,
-							$"The {ji} instruction must be associated with the {regType.DisplayDescription()} register.",
-							"1149.1-2001 B.8.13.3a");
-				}
+			foreach ((JtagInstruction ji, MappedRegister mapped) in m_instructions)
+			{
+				if (ji.Type.Is2013() == false)
+					CheckStandardRegister(ji, mapped);
 			}
 
 			if (Data.Spec.Is2013OrLater())
 			{
 				foreach (JtagInstruction ji in Data.Opcodes.Select(op => op.Instruction).Where(i => i.Type.Is2013()))
 				{
-					m_instructions.TryGetValue(ji, out TestDataRegister? reg);
-					if (StandardRegisterAssociations.TryGetValue(ji.Type, out TdrType regType) &&
-					    (regType != reg?.RegisterType))
-						Errors.AddWarning(reg?.LineNo ?? 0,
-							$"The {ji} instruction must be associated with the {regType.DisplayDescription()} register.",
-							"1149.1-2001 B.8.13.3a");
-				}
-			}
+					m_instructions.TryGetValue(ji, out MappedRegister? mapped);
+					CheckStandardRegister(ji, mapped);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns on the line of the association, or on line 0 if the instruction has none.
+		/// </summary>
+		private void CheckStandardRegister(JtagInstruction ji, MappedRegister? mapped)
+		{
+			if (!StandardRegisterAssociations.TryGetValue(ji.Type, out TdrType regType) ||
+			    mapped?.Register.RegisterType == regType)
+				return;
+
+			string actual = mapped == null
+				? "it has no register"
+				: $"it is associated with register {mapped.Register.Name}";
+			Errors.AddWarning(mapped?.LineNo ?? 0,
+				$"The {ji} instruction must be associated with the {regType.DisplayDescription()} register, but {actual}.",
+				"1149.1-2001 B.8.13.3a");
 		}
 
 		private void CheckPublicUserInstructionsHaveRegisters()
